Every shot from a weapon goes through the exact screen centre, however long the trigger is held. Holding fire is therefore as accurate as tapping, and crazy state doubles the fire rate with no cost in accuracy. Designers want an optional, tunable spread per weapon prefab. The first shot should stay on the centre. The spread should widen with each shot up to a cap, and narrow again while the weapon is not firing. A reload, or hiding the weapon for a grenade, should bring the aim back to the centre. Weapons that are not tuned must behave exactly as today.

Today `Shoot` builds its ray from `new Vector3 (Screen.width / 2, Screen.height / 2, 0)` on every call. Nothing in the class keeps any memory of earlier shots apart from `bullets` and `shotTimer`. A full-auto burst driven by the `while` loop in `Update` lands every raycast on the same pixel. The only levers a weapon has on its damage per second are `Huoli` (damage) and `Shesu` (interval), both read from the level entity. In crazy state the interval is halved, so the player simply gets twice the damage per second with nothing traded away. What is missing is a per-shot state that grows while firing and decays while not.

I want this tunable per prefab, the way `reloadTime` already is. That fits public fields on the component better than new columns in the `DataGameConfig` tables. Those tables are shared data indexed by level, and the other parts of the program rest on their layout. So I plan three public floats: `spreadPerShot`, `maxSpread` and `spreadRecovery`, all in screen pixels, with recovery in pixels per second of game time. A private `spread` holds the current radius. `spreadPerShot` defaults to 0, so the spread never leaves 0 and an untuned weapon fires exactly as before. That matters because other code adds the component bare with `AddComponent<WeaponBase>` and gets these defaults.

In `Shoot` I start from the same centre vector as now. Only when `spread > 0` do I add `Random.insideUnitCircle * spread` to its x and y. I guard the random call on purpose rather than always multiplying by a zero radius. With the guard, an untuned weapon makes no calls on the shared `Random` state, so anything else in the game that relies on that sequence sees no difference. `Random` here is the UnityEngine one. The file has no `using System`, so the name is not ambiguous and no new import is needed.

The spread grows after the raycast, not before. That way the first shot of a burst, fired at spread 0, stays on the centre, and each later shot uses the radius left by the previous ones. The growth is `Mathf.Min (maxSpread, spread + spreadPerShot)`, so the radius stops at the cap. I put it before `bullets--`, so the last bullet of a magazine also widens the spread. That is harmless, because the spread then decays in `Update` while nothing fires.

Decay belongs in the `!firing` branch of `Update`, which today just returns. Before returning, if `spread > 0`, I lower it by `spreadRecovery * Time.deltaTime`, floored at 0 with `Mathf.Max`. I considered decaying during fire as well, between shots. But with the catch-up loop in `Update`, several shots can fall into one frame, and mixing decay into that loop would make the result depend on the frame rate. Decaying only while idle keeps the per-shot growth exact: after n shots the spread is min(maxSpread, n × spreadPerShot), whatever the frame timing. The decay uses game time, like `shotTimer`, so a paused game with a time scale of 0 does not settle the aim.

`OnFireReady` deliberately leaves `spread` alone. Tapping again quickly after a burst starts from whatever has not yet recovered, and that is the reason to add bloom at all. `OnReload` and `OnDisable` both already end firing, and the class summary lists them as the events that end it. I also set `spread = 0` in both. A reload or a grenade takes longer than any sensible recovery time, and resetting there means a weapon shown again after a grenade starts accurate. The summary comment then needs to say that these events also settle the aim. A disabled component gets no `Update`, so without the reset the spread would stay frozen while hidden.

Here is an example with `spreadPerShot` 5, `maxSpread` 40 and `spreadRecovery` 80. Under the present lines a 12-shot burst sends all 12 rays through (Screen.width / 2, Screen.height / 2). Under the new lines the first ray goes through the centre. The second goes within 5 pixels of it, the third within 10, and so on. The ninth and every later shot go within 40, because 8 × 5 reaches the cap. When the trigger is released at 40, the spread falls to 0 after 40 / 80 = 0.5 seconds of idle frames. A new `OnFireReady` after 0.25 seconds starts at 20. With the defaults, the 12 rays match the present behaviour exactly, and `Random` is never touched.

Crazy state needs no special handling. It halves the interval, so the spread reaches its cap twice as fast in wall time, but the cap is the same. That is a fair cost for the doubled rate without adding another knob. A negative `maxSpread` would only pin `spread` at or below 0, and the `spread > 0` guard then treats that as no spread, so it cannot break aiming.

A test should pin down three things. First, with `spreadPerShot` left at 0, every shot hits a target at the screen centre, as today. Second, with a non-zero value, the first shot of an `OnFireReady` made once the spread has settled back to 0 still hits the centre target. Third, after `OnReload`, or after disabling and enabling the object, the next first shot is on the centre again. Reload tests that run for `reloadTime` minus a bit keep working, since the reload timing is untouched.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Script on every weapon prefab. PlayMenu drives it by messages (OnFireReady, OnFireEnd,
 /// OnReload, SetCrazyState), and it answers on the object named "Canvas". A reload or the
-/// weapon being hidden ends the firing.
+/// weapon being hidden ends the firing and settles the aim back on the screen centre.
 /// </summary>
 public class WeaponBase : MonoBehaviour
 {
 	public float reloadTime = 1.5f;
+	// Spread of the shots around the screen centre, in pixels. Each shot widens it by
+	// spreadPerShot up to maxSpread, and it narrows by spreadRecovery per second of game time
+	// while not firing. The first shot of a fresh aim is always on the centre. The default
+	// spreadPerShot of 0 keeps every shot on the centre.
+	public float spreadPerShot = 0f;
+	public float maxSpread = 40f;
+	public float spreadRecovery = 80f;
 
 	private GameObject canvas;
 	private WeaponLevelEntity levelEntity;
@@ -16,6 +23,7 @@
 	private bool crazy;
 	private int bullets;
 	private float shotTimer;
+	private float spread;
 
 	void Start ()
 	{
@@ -38,13 +46,18 @@
 
 	void OnDisable ()
 	{
-		// Hidden while the grenade is out: the firing ends.
+		// Hidden while the grenade is out: the firing ends and the aim settles.
 		firing = false;
+		spread = 0;
 	}
 
 	void Update ()
 	{
 		if (!firing) {
+			// Between bursts the aim settles back towards the centre.
+			if (spread > 0) {
+				spread = Mathf.Max (0, spread - spreadRecovery * Time.deltaTime);
+			}
 			return;
 		}
 		// shotTimer is 0 only right after OnFireReady, so the first shot comes on this Update
@@ -62,11 +75,19 @@
 	void Shoot ()
 	{
 		canvas.SendMessage ("ReduseBullet");
-		Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2, 0));
+		Vector3 aim = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
+		if (spread > 0) {
+			Vector2 offset = Random.insideUnitCircle * spread;
+			aim.x += offset.x;
+			aim.y += offset.y;
+		}
+		Ray ray = Camera.main.ScreenPointToRay (aim);
 		RaycastHit hit;
 		if (Physics.Raycast (ray, out hit)) {
 			hit.collider.gameObject.SendMessageUpwards (hit.collider.tag == "head" ? "HeadHurt" : "BodyHurt", DataGameConfig.HuoliList [levelEntity.Huoli - 1], SendMessageOptions.DontRequireReceiver);
 		}
+		// Each shot widens the spread for the next one, up to the cap.
+		spread = Mathf.Min (maxSpread, spread + spreadPerShot);
 		bullets--;
 		if (bullets == 0) {
 			firing = false;
@@ -91,6 +112,7 @@
 	void OnReload ()
 	{
 		firing = false;
+		spread = 0;
 		cf_Timer.In (reloadTime, ReloadDone);
 	}
 
